In automatic mode the live plan keeps the Max model whenever it fits at any interval up to 3 s, even if Eko could refresh every second. A caller who cares more about fresh text than the stronger model cannot say so. Let callers of plan selection optionally state the longest interval they accept in automatic mode. Manual model choices and existing calls must keep their present results.

Today Choose walks the tiers in preference order and, for each one, tries every whole interval from minI up to a fixed 3. The first fit wins, so the next tier is considered only once the preferred one has failed at 3 s. Model strength therefore always beats refresh rate. The only input about pace is minIntervalS, and that only moves the lower end: raising it makes the analysis sparser, never denser.

Take Auto with Max at 500 ms and Eko at 100 ms. At 1 s Max costs 500 against a budget of 400 and fails; at 2 s it costs 560 against 800 and wins, so the plan is Max every 2 s. Eko would have fitted at 1 s but is never asked. With a new optional maxIntervalS of 1, Max fails within the limit, Eko passes with 100 against 400, and the plan becomes Eko every 1 s. With the default of 3 the search covers the same intervals in the same order, so the answer is still Max every 2 s.

The limit needs a rule for when nothing fits inside it. Dropping straight to the slow-hardware branch would be wrong, because a perfectly good plan may exist one second further out. Searching everything beyond the limit in tier order would bring back the old bias. I prefer to raise the limit one second at a time and rerun the tier search at each step. With Max at 900 ms, Eko at 500 ms and a limit of 1, neither fits at 1 s; at 2 s Max costs 1008 against 800 and fails, while Eko costs 560 and wins. The present code gives Max every 3 s there, since 1116 fits in 1200. If even 3 s fails, the existing fallback to the fastest available model still applies, so the limit is a preference and not a guarantee, and the summary should say so.

A manual choice deserves care. Eko may fall back to Max, so a strict limit could hand a user who picked Eko the Max model merely because it is quicker on the graphics card. I therefore apply the limit only when the tier is Auto and leave 3 for the rest. The value is rounded like minIntervalS and clamped between minI and 3, so a limit below the minimum simply means the minimum.

Putting the parameter last with a default keeps existing calls compiling; the callers I know of pass at most a minimum interval, though anything built separately against this assembly has to be recompiled. The reason texts stay as they are. Tests should pin both examples with and without the limit, a limit of 1 with a minimum of 2, a manual Eko whose result ignores the limit, and costs too large for any interval, which must still reach the 3 s fallback.

@@ -230,10 +230,13 @@
     /// <summary>
     /// Tries the tiers in the order given by the setting, taking the cheapest allowed cost within
     /// each tier. Example: Auto with Max at 500 ms gives 500 &gt; 400 at 1 s, then 560 ≤ 800 at 2
-    /// s, so the result is Max every 2 s.
+    /// s, so the result is Max every 2 s. In Auto, maxIntervalS is the longest interval accepted
+    /// before a weaker tier is preferred: with a limit of 1 s and Eko at 100 ms, the same example
+    /// gives Eko every 1 s. It is a preference only: when no tier fits, the limit grows by 1 s at
+    /// a time up to 3 s. Manual tiers ignore it.
     /// </summary>
     public static LivePlan Choose(HardwareProfile p, Settings.ModelTier tier,
-        Settings.Acceleration accel, double minIntervalS = 1.0)
+        Settings.Acceleration accel, double minIntervalS = 1.0, double maxIntervalS = 3.0)
     {
         // Max never falls back to Eko. Eko may fall back to Max, and any other setting prefers
         // Max.
@@ -250,15 +253,19 @@
                 .OrderBy(c => c.UpdateMs);
         // Tempo analizy od minIntervalS (1..3 s) w górę; wygrywa pierwsze mieszczące się w budżecie.
         double minI = Math.Clamp(Math.Round(minIntervalS), 1, 3);
-        foreach (var t in order)
-        {
-            if (For(t).FirstOrDefault() is not { } c) continue;
-            for (double I = minI; I <= 3; I++)
-                if (CostAt(c, I) <= Budget * 1000 * I)
-                    return new LivePlan(c, I, tier == Settings.ModelTier.Auto
-                        ? $"{t} {c.UpdateMs:0} ms na analizę — analiza co {I:0} s"
-                        : $"ustawienie ręczne — analiza co {I:0} s");
-        }
+        // A manual tier keeps the full range, so a limit never swaps a chosen Eko for Max.
+        double maxI = tier == Settings.ModelTier.Auto ? Math.Clamp(Math.Round(maxIntervalS), minI, 3) : 3;
+        // With the default limit of 3 s the outer loop runs once.
+        for (double limit = maxI; limit <= 3; limit++)
+            foreach (var t in order)
+            {
+                if (For(t).FirstOrDefault() is not { } c) continue;
+                for (double I = minI; I <= limit; I++)
+                    if (CostAt(c, I) <= Budget * 1000 * I)
+                        return new LivePlan(c, I, tier == Settings.ModelTier.Auto
+                            ? $"{t} {c.UpdateMs:0} ms na analizę — analiza co {I:0} s"
+                            : $"ustawienie ręczne — analiza co {I:0} s");
+            }
         // Nic nie mieści się w budżecie: najszybszy dostępny model, analiza co 3 s.
         var any = order.SelectMany(For).OrderBy(c => c.UpdateMs).ToList();
         // Thrown when no cost of the allowed tiers passes the GPU filter, for example when only
